RebindAfterChange on ImageCollectionEditorController is public, but calling it does nothing. The preview is loaded only when the stack selector reports a stack, so a preview result or processing definition change that arrives while a stack is already selected stays out of view until the user selects a stack again. RebindAfterChange should reload the current selection with whatever is available at that moment. It must do nothing when no stack is selected, when the processing definition has been switched or cleared and no new stack has been reported, and after the controller is disposed. Selecting stacks must keep working as it does today.

RebindAfterChange is a public method with an empty body. Its name promises that the blending control is brought up to date after something has changed, yet a caller gets silence: no reload, no exception, no hint. The comment in the constructor is honest about the consequence, since it says the selector's event is the only path by which the blending control gets reloaded from this class.

That matters because of when the preview result is read. InitializestackSetForDv asks _controller.GetPreviewResult for the current stack while it is loading, and the comment below that call says a preview job is built only when a result exists and the stack has analysis job images or a preview background in some channel. Otherwise both the job and the task result stay null. The answer is therefore fixed at the moment of selection.

The cause of the gap is that the load needs six things: the stack set, the stack, the api, the proc def, the selected proc def image stack and the vessel label. All six arrive as event arguments, are passed straight into InitializestackSetForDv, and are then forgotten by the handler. Of these it stores only the stack itself, in _currentStack. RebindAfterChange takes no parameters, so with only a stack in hand it has no way to repeat the load, even if someone gave it a body.

I keep those six values together in a small private class, StackSelection, and hold the latest one in _lastSelection. The handler fills it before loading, and InitializestackSetForDv takes it as its single parameter. RebindAfterChange then becomes one call with the remembered selection. There is still exactly one load routine, so a rebind and a fresh selection cannot drift apart in what they build.

One alternative is to give RebindAfterChange the same long parameter list as the event. That pushes the burden onto callers, who would have to collect values the selector has already delivered, and it breaks the existing signature. Another is six separate fields beside _currentStack. Those can be updated or cleared unevenly, whereas one reference is either a full set or null. I also do not want to make the selector raise its event again, because that would pretend the user has made a selection.

Take stack A, selected while GetPreviewResult returns null for it. Under the present lines pJob and currentTaskResult are null and the load goes ahead without a preview job. Later a result for A becomes available with a preview background in one channel. Calling RebindAfterChange now runs an empty body, so the control still holds the load without the job. With the new lines the remembered selection holds A, the load runs again, the lookup returns the result, and the preview job is built.

Now take a selector that reports A and then null. Today the handler sets _currentStack to null, and InitializestackSetForDv returns at its first check, leaving the control with its previous content. With the new lines _lastSelection becomes null as well, the first check returns in the same way, and the content is kept as before. A RebindAfterChange at that point meets the same check and returns, so A is not brought back after being deselected.

The null test moves from the stack to the selection, and the two are equivalent: the handler creates a StackSelection only for a non-null stack. The assignment sits after _currentStack is stored and before the load, which keeps the existing rule that the new selection is recorded first. The early return on a null _currentStack after the load stays where it is.

Switching the proc def needs care. HandleSelectedImageStackSetChanged either reloads the selector for a new proc def or clears it. If the remembered selection outlived that call, a rebind could load a stack from the proc def the user has just left. I drop it at the top of the method, before the selector is touched. The order is deliberate: the selector probably reports its first stack while it is loading, and dropping the selection afterwards would throw that fresh report away.

Disposal has a similar wrinkle. An explicit Dispose disposes the blending control, and today a late RebindAfterChange is harmless because it is empty. Once the method really loads, the same late call would reach a disposed control. Forgetting the selection in the explicit branch of Dispose keeps that call harmless, though _currentStack and _lastInitializedProcDef still hold their references to the stack and the proc def. The previewer control that owns this controller does dispose it, so this path is a real one.

The selection keeps references, not copies. If the editor changes the proc def object in place, a rebind sees the changed values, which is what the method name suggests. If an editor swaps in a new proc def object without going through HandleSelectedImageStackSetChanged, the rebind would use the older object until the next selection. I accept that, and it is worth checking how the setup code replaces its proc def.

Callers outside this class deserve a look too. Any code that already calls RebindAfterChange gets a full reload where it got nothing, which is the point, but a caller that does so very often will pay for it. A preview that finishes on a background thread probably has to be marshalled to the UI thread before calling in, just as any other work on the control does. I do not add marshalling here, since the selector's event does not do it in this handler either.

Whether the user's zoom and channel settings survive a rebind depends on the rest of the load routine, which I leave alone. Repeating the load should treat them as a change of stack does now, but I want that confirmed by hand with a zoomed view. The constructor comment about the only path becomes false, so it is rewritten, and the result lookup gets a remark that it is asked again on every load, so that nobody later moves it into the handler.

Tests should pin down the sequence more than the contents. After a selection, a rebind must query the preview result a second time for the same stack and load again with the same label and proc def. With no selection, after a null report, after a proc def switch that reports nothing, and after Dispose, a rebind must not load at all. One more case should have the selector report a stack during the proc def switch, and check that a following rebind loads that stack.

@@ -55,8 +55,8 @@
             _imageBlendingControl = imageBlendingControl;
             _previewControl = pControl;
 
-            // This event is the only path by which the blending control gets reloaded from this
-            // class.
+            // A reported stack loads the blending control through this event. RebindAfterChange
+            // repeats that load for the same selection.
             _imageStackSelectorControl.SelectedStackChanged += _imageStackSelectorControl_SelectedStackChanged;
             
         }
@@ -79,7 +79,13 @@
             // is null.
             _currentStack = stack;
 
-            InitializestackSetForDv(stack, api, set, procdef, selectedPdis, vesselLabel);
+            // Keeps everything a load needs, so RebindAfterChange can repeat it without a new
+            // report from the selector. A null stack leaves nothing to repeat.
+            _lastSelection = stack != null
+                ? new StackSelection(set, stack, api, procdef, selectedPdis, vesselLabel)
+                : null;
+
+            InitializestackSetForDv(_lastSelection);
 
             if (_currentStack == null) return;
 
@@ -92,12 +98,22 @@
             }
         }
 
-        private void InitializestackSetForDv(ImageStack currentStack,IDeepViewDemoApi api
-                                                                     , ProcDefImageStackSet set, ProcDef pdef, ProcDefImageStack selectedPdis, string vesselLabel) {
-
-            // For a null stack nothing is loaded, and the blending control keeps its previous
+        /// <summary>
+        /// Builds the preview objects for the selection and loads them into the blending control.
+        /// Used both for a new selection and for repeating the load of the current one.
+        /// </summary>
+        private void InitializestackSetForDv(StackSelection selection) {
+
+            // Without a selection nothing is loaded, and the blending control keeps its previous
             // content.
-            if(currentStack == null) return;
+            if(selection == null) return;
+
+            ProcDefImageStackSet set = selection.Set;
+            ImageStack currentStack = selection.Stack;
+            IDeepViewDemoApi api = selection.Api;
+            ProcDef pdef = selection.ProcDef;
+            ProcDefImageStack selectedPdis = selection.SelectedPdis;
+            string vesselLabel = selection.VesselLabel;
             
             PreviewVessel pVess = PreviewVessel.Create(set, currentStack, vesselLabel);
             var unmixes = new List<VesselUnmixPair>();
@@ -114,6 +130,8 @@
 
             PreviewJob pJob = null;
             JobTaskResult currentTaskResult = null;
+            // Asked again on every load, so a rebind picks up a result that was not there when the
+            // stack was selected.
             var currentPreviewResults = _controller.GetPreviewResult(currentStack);
             // A preview job is built only when a preview result exists and the stack has analysis
             // job images or a preview background in any channel; otherwise pJob and the task
@@ -221,6 +239,10 @@
         /// the selector.
         /// </summary>
         public void HandleSelectedImageStackSetChanged(ProcDef pdef, IProcDefObjectNameContext objectNameCache) {
+            // The remembered selection belongs to the previous proc def. It is dropped before the
+            // selector is touched, so that a stack reported while the selector loads is kept.
+            _lastSelection = null;
+
             if (pdef != null) {
                 _imageStackSelectorControl.LoadContext(pdef, objectNameCache, _clearProcDefPhaseModelOnStacksEdit, ImageStackSelectionMode.First);
             } else {
@@ -236,6 +258,9 @@
             if (IsDisposed) return;
             base.Dispose(userCalled);
             if (userCalled) {
+                // With no selection left, a late RebindAfterChange does not reach the disposed
+                // blending control.
+                _lastSelection = null;
                 if (BlendController != null) {
                     BlendController.Dispose();
                 }
@@ -248,7 +273,50 @@
         
         private ProcessingDefinitionSetupController _controller;
 
+        /// <summary>
+        /// Selection that RebindAfterChange loads again; null when there is nothing to reload.
+        /// </summary>
+        private StackSelection _lastSelection;
+
+        /// <summary>
+        /// The values of one selector report, kept together so the same load can be repeated. They
+        /// are references, not copies, so in-place changes to the proc def are seen by the next
+        /// load.
+        /// </summary>
+        private class StackSelection {
+            public StackSelection(ProcDefImageStackSet set, ImageStack stack, IDeepViewDemoApi api
+                                  , ProcDef procDef, ProcDefImageStack selectedPdis, string vesselLabel) {
+                Set = set;
+                Stack = stack;
+                Api = api;
+                ProcDef = procDef;
+                SelectedPdis = selectedPdis;
+                VesselLabel = vesselLabel;
+            }
+
+            public ProcDefImageStackSet Set { get; private set; }
+
+            /// <summary>
+            /// Never null; a null stack is represented by having no selection at all.
+            /// </summary>
+            public ImageStack Stack { get; private set; }
+
+            public IDeepViewDemoApi Api { get; private set; }
+
+            public ProcDef ProcDef { get; private set; }
+
+            public ProcDefImageStack SelectedPdis { get; private set; }
+
+            public string VesselLabel { get; private set; }
+        }
+
+        /// <summary>
+        /// Loads the current selection into the blending control again, using the preview result
+        /// and proc def values available now. Does nothing when no stack is selected, when the
+        /// proc def was switched and no stack has been reported since, or after Dispose.
+        /// </summary>
         public void RebindAfterChange() {
+            InitializestackSetForDv(_lastSelection);
 
         }
 
